On startup, an installed copy that finds a newer release always downloads it, installs it and restarts. Someone who needs to start the version already on the machine, for example to reproduce a fault or because releases are rolled out centrally, has no way to say so. Let the command line decide with `--startup-update=install`, `check` or `skip`. `check` should only log that a newer release exists, and `skip` should not contact the update server and should log that. Without the argument, startup behaves as today. An unknown value should be logged as a warning and ignored.

The update step has one behaviour today. `UpdateVelopack` takes the splash view model, the text lookup, the logger and the `shown` callback, and none of these says whether an update is wanted. When `CheckForUpdatesAsync` returns something other than null, the method goes straight on to the download. Its own summary says that `ApplyUpdatesAndRestart` then ends the process, so the version the user started never reaches its main window.

The cause is that the command line stops one call too early. `RunAppLifecycle` calls `StartAsync(app, stop)`, and `StartAsync` accepts only the app and the token source. Whatever the user typed after the executable name therefore cannot influence the sequence that contains the update step. `AppMain`, which encloses `RunAppLifecycle`, probably has the arguments at hand already, so the missing part is the path from there to the decision.

I want three modes rather than an on/off switch. `install` is what happens now. `skip` is for someone who needs the present version and does not want to wait for the network. `check` suits a machine whose releases are rolled out by somebody else: the log then records that a newer version exists, but nothing is downloaded. An enum named `StartupUpdateMode` makes those three cases explicit, and it reads better in the method than two booleans that could contradict each other.

The obvious alternative is a stored setting. I decide against it because this choice belongs to a single launch. A saved preference would keep holding the machine back long after the reason for it is forgotten, and it would also need a place in the user interface. An argument goes away when the shortcut or script that carries it goes away.

The argument is one token, `--startup-update=skip`, and not a bare `--startup-update` followed by a separate word. Other startup code probably reads the same command line, and readers that pair a bare key with the following token could take an unrelated argument as its value. Key and value in one token avoid that. It still has to be checked that any other reader of the arguments tolerates a key it does not know.

For parsing I compare the value against the three words instead of using `Enum.TryParse`. `Enum.TryParse` also accepts numbers, so `--startup-update=2` would quietly mean `Skip` and `--startup-update=7` would produce a value that is no mode at all. With an explicit switch, both land in the default branch, which logs a warning that names the value and lists the accepted words. Upper and lower case are treated alike for the key and the value.

An unknown value must not stop the app from starting, so it is ignored after the warning. The question is what "ignored" leaves behind. `ReadStartupUpdateMode` starts from `Install`, and each valid argument overwrites the mode, so the last valid one wins. With `--startup-update=skip --startup-update=chek` the second token is reported and the mode stays `Skip`. With only `--startup-update=chek` the result is `Install`, which is the same as giving no argument.

Take an installed copy with a newer release on the server, started with `--startup-update=skip`. Under the present lines the argument has no effect on `StartAsync`; the check runs, `newVersion` is not null, and the splash moves on to the `DownloadingNewVersion` text. Under the new lines `ReadStartupUpdateMode` returns `Skip`, and `UpdateVelopack` logs one information entry and returns before it enters its `try` block. The server is never asked, and `StartAsync` goes on to `LogProxy(app)` and the rest of startup.

Now take the same machine with `--startup-update=check`. Today this again ends in the download. With the new lines the check itself runs as before, because the mode is tested only after `newVersion` is known not to be null. At that point the version from `newVersion.TargetFullRelease.Version` is logged and the method returns, so the download text is never set. If `newVersion` is null, the existing return comes first and `check` logs nothing, which is right because there is nothing to announce.

The skip test belongs at the top of `UpdateVelopack` and not around the call in `StartAsync`. That way one method holds the complete answer to what each mode does, and its summary can describe all of them. One consequence is that `skip` writes its log entry even on a copy that is not a Velopack install, where the step would have done nothing anyway. I accept that, since the entry is still accurate and explains why no check was made.

`StartAsync` is internal and may have callers besides `RunAppLifecycle`, so I add the arguments as an optional last parameter that defaults to null. A call with just the app and the token source still compiles, and it gets the `Install` mode because null is treated as an empty list. Passing the raw arguments instead of a finished mode lets the parsing happen where the logger has just been resolved, so a bad value can be reported through it without a second lookup.

The value is read late, immediately before the update step, even though it could be read as soon as `StartAsync` begins. Nothing earlier in the sequence depends on it, and reading it there keeps the mode beside its only use. One limit remains: a bare `--startup-update` without the equals sign does not match the prefix and is passed over without a warning. I leave it that way because the documented form always contains the equals sign.

Several comments need to follow the behaviour. The overview at the top of the file should mention the argument, since that is where a maintainer looks for what startup does. The summary of `UpdateVelopack` has to say what `Skip` and `Check` leave out, the summary of `StartAsync` needs to explain the new parameter, and the comment above the update call should say that the command line can limit the step.

Tests can pin down the parser directly, because it is a static method that needs only an array and a logger. I would cover an empty array giving `Install`, each of the three words giving its mode, `--STARTUP-UPDATE=Skip` giving `Skip`, the value `2` giving `Install` plus a warning, and the misspelt second argument from above leaving `Skip` in place. The effect of `check` on a real installation depends on `UpdateManager` and an update server, so that part is better verified by hand on an installed copy with a newer release available.

@@ -6,7 +6,8 @@
  * while a splash window shows. It then migrates the database, loads the preference stores, may
  * install an update and restart, shows the main window in place of the splash and runs its
  * sign-in and licence routing. Failures are written to the crash log and sent to Sentry, and the
- * container and NLog are shut down when Main returns.
+ * container and NLog are shut down when Main returns. The --startup-update argument chooses
+ * whether the update step installs a newer release, only looks for one or is left out.
  */
 using System;
 using System.Globalization;
@@ -85,13 +86,77 @@
     }
 
     /// <summary>
+    /// Start of the command-line argument that chooses the startup update mode, for example
+    /// --startup-update=skip. Key and value are one token, so that a reader which pairs a bare key
+    /// with the next argument cannot take an unrelated argument as the value.
+    /// </summary>
+    internal const string StartupUpdateArgument = "--startup-update=";
+
+    /// <summary>
+    /// What the update step may do while the splash is on display.
+    /// </summary>
+    internal enum StartupUpdateMode
+    {
+        /// <summary>Download a newer release, install it and restart. The default.</summary>
+        Install,
+
+        /// <summary>Log that a newer release exists, but start the current version.</summary>
+        Check,
+
+        /// <summary>Start the current version without contacting the update server.</summary>
+        Skip
+    }
+
+    /// <summary>
+    /// Reads the startup update mode from the command line, ignoring case. The last valid argument
+    /// wins. An unknown value is logged and ignored, so a typing error never stops startup.
+    /// </summary>
+    internal static StartupUpdateMode ReadStartupUpdateMode(string[] args, ILogger<Program> logger)
+    {
+        var mode = StartupUpdateMode.Install;
+
+        foreach (var arg in args)
+        {
+            if (!arg.StartsWith(StartupUpdateArgument, StringComparison.OrdinalIgnoreCase)) continue;
+
+            // Compared word by word, because Enum.TryParse would also accept numbers.
+            var value = arg[StartupUpdateArgument.Length..];
+            switch (value.ToLowerInvariant())
+            {
+                case "install":
+                    mode = StartupUpdateMode.Install;
+                    break;
+                case "check":
+                    mode = StartupUpdateMode.Check;
+                    break;
+                case "skip":
+                    mode = StartupUpdateMode.Skip;
+                    break;
+                default:
+                    logger.LogWarning("Ignored the unknown startup update mode {Value}; use install, check or skip", value);
+                    break;
+            }
+        }
+
+        return mode;
+    }
+
+    /// <summary>
     /// Returns without doing anything when the app is not a Velopack install or no newer release
     /// exists. Before each slow network step, a status text is set and the splash gets a frame to
     /// draw. Once an update downloads, ApplyUpdatesAndRestart ends this process, so startup does
     /// not continue. Any failure is logged, and startup goes on with the current version.
-    /// </summary>
-    private static async Task UpdateVelopack(SplashWindowViewModel splashWindowViewModel, Func<string,string> say, ILogger<Program> logger, Func<Task> shown)
-    {
+    /// In Skip mode the update server is not contacted. In Check mode a newer release is logged
+    /// but not downloaded.
+    /// </summary>
+    private static async Task UpdateVelopack(StartupUpdateMode mode, SplashWindowViewModel splashWindowViewModel, Func<string,string> say, ILogger<Program> logger, Func<Task> shown)
+    {
+        if (mode == StartupUpdateMode.Skip)
+        {
+            logger.LogInformation("The startup update check is skipped, as the command line asks");
+            return;
+        }
+
         const string updateServerUrl = "https://storage.vendor-app.example/releases";
 
         try
@@ -107,6 +172,13 @@
 
             UpdateInfo? newVersion = await mgr.CheckForUpdatesAsync();
             if (newVersion is null) return;
+
+            if (mode == StartupUpdateMode.Check)
+            {
+                logger.LogInformation("Version {Version} is available but is not installed, as the command line asks",
+                                      newVersion.TargetFullRelease.Version);
+                return;
+            }
 
             splashWindowViewModel.StartupProgressText = say("DownloadingNewVersion");
             await shown();
@@ -246,7 +318,7 @@
         {
             try
             {
-                await StartAsync(app, stop);
+                await StartAsync(app, stop, args);
             }
             catch (Exception ex)
             {
@@ -262,9 +334,10 @@
     /// <summary>
     /// The startup sequence, from the splash to the main window and its sign-in and licence
     /// routing. The main window it returns is the lifetime's main window; closing it cancels
-    /// <paramref name="stop"/>.
-    /// </summary>
-    internal static async Task<MainWindow> StartAsync(App app, CancellationTokenSource stop)
+    /// <paramref name="stop"/>. The startup update mode is read from <paramref name="args"/>;
+    /// without them, a newer release is installed.
+    /// </summary>
+    internal static async Task<MainWindow> StartAsync(App app, CancellationTokenSource stop, string[]? args = null)
     {
         // Optimise EF queries by pre-building the model.
         var modelPrebuild = Task.Run(() =>
@@ -327,9 +400,11 @@
             throw;
         }
 
-        // Check for a Velopack update (only when running a Velopack install).
+        // Check for a Velopack update (only when running a Velopack install). The command line can
+        // limit this step to the check or leave it out.
         var logger = app.Container.GetRequiredService<ILogger<Program>>();
-        await UpdateVelopack(splashWindowViewModel,say,logger,() => SplashShownAsync(splash));
+        var updateMode = ReadStartupUpdateMode(args ?? [], logger);
+        await UpdateVelopack(updateMode,splashWindowViewModel,say,logger,() => SplashShownAsync(splash));
 
         LogProxy(app);
 
